The weapon-box checks only ask whether there is room for one more weapon. An action that adds several weapons at once gets through as long as a single slot is free. Receiving every present, or a reward that grants a bundle, then leaves the player above MaxWeaponCount. Both the home check and the mission unit-picker check should accept how many weapons the pending action will add, and block when that many will not fit. Callers that pass nothing must behave exactly as they do today, with the same popups, buttons and AndOver/MoreThan meaning.

Today the home check reads LocalUser.Instance.WeaponCount and MaxWeaponCount. Under AndOver it treats the box as full when weaponCount >= maxWeaponCount. Under MoreThan it treats it as full only when weaponCount > maxWeaponCount. The mission check does the same with allUnitCount - inUnitCount, leaving out weapons already placed in the unit. Neither knows how many weapons the guarded action brings. AndOver amounts to "will one more fit", and MoreThan allows the box to go one over.

That suits a single craft or a single receive, but not bulk actions. Receiving all presents through the same home check is the obvious case. With 45 owned, a max of 50 and 8 weapons waiting, AndOver compares 45 >= 50. That is false, so the action runs and the box ends at 53. The rule the check is meant to keep is broken by exactly the actions most likely to break it.

I want an optional receiveCount on both public entry points, JudgeWeaponCountInHome and JudgeWeaponCountInMission. It goes last and defaults to 1. Putting it after judgeType keeps every current call compiling with the meaning it has now. The mission quest-result call passes three actions and MoreThan, and the deck call passes an action, null and MoreThan. Others pass just an action, or an action with AndOver. None of them reach a fifth or sixth parameter.

The harder question is what receiveCount means under each judge type. The types already build in a count of one arrival. AndOver blocking at weaponCount >= max is the same as blocking when weaponCount + 1 > max. MoreThan is the lenient version that lets the box go one over. So I don't add receiveCount to the owned count directly. I add only the weapons beyond the first, receiveCount - 1, and keep each type's own operator. With the default of 1 the extra is 0, and both comparisons are character for character what they are today. I also considered a new enum value for a strict "count + n > max" rule. That would have split the behaviour across two knobs and left MoreThan callers with no way to say "several are coming". Shifting the projected count keeps the two existing types meaningful for any n.

A small helper, ExtraReceiveCount, computes Math.Max(receiveCount, 1) - 1. It is the one place the rule lives, and both private overloads call it. Values of 0 or below behave like 1, the plain check. A caller that passes 0 because a list is empty should not loosen the check below what it is today, and a negative number has no sensible meaning. Math comes from System, which is already imported.

The private overloads each gain a trailing int receiveCount, and the public ones forward it. Overload resolution stays clean. The public home overload takes at most four arguments and the public mission overload at most five, while the private ones now take six. So the forwarding calls still reach the private versions, and a caller's three- or four-argument call still lands on the public ones. The comment in the home entry point that calls the forwarding call "five-argument" becomes false and has to say six.

Some comments need mending. The home comment giving the 50/50 example is true only for one incoming weapon, so I say so and add a bulk example. Take 46 owned, 5 incoming and a max of 50: the projected count is 46 + 4 = 50. AndOver compares 50 >= 50 and blocks, which is right because 51 would not fit. With 45 owned and 5 incoming the projected count is 49, so the action runs and the box ends exactly at 50. The mission example (60 owned, 10 placed, 50 against a max of 50) stays true for the default, and I note that extra incoming weapons are added to that difference. The enum's summary gets a sentence saying both types compare the owned count plus the weapons beyond the first. The private overloads' XML docs get a receiveCount param line.

Nothing else moves. The popup texts, button labels, the order of onFailed before the popup, and the close-then-act behaviour of each button are untouched. The spy and resource judges are unrelated to this gap. No caller changes behaviour until it opts in. Present-box receive-all is probably the first place to pass the number of weapons in the batch, but that is a separate step in that page.

Tests should pin the equivalence first. With receiveCount left at its default, AndOver must block at weaponCount == max and MoreThan must not, exactly as now, and the same must hold when receiveCount is 0 or negative. Then the bulk cases: 45 owned, 8 incoming and a max of 50 blocks under AndOver, while 45 owned with 5 incoming runs. Under MoreThan, 46 owned with 5 incoming projects to 50, which is not above 50, so it runs. That matches the type's one-over leniency.

For the mission path, a test with 60 owned, 10 placed, 3 incoming and a max of 52 is useful. The projected count is 50 + 2 = 52, so AndOver blocks and MoreThan runs. In every blocked case the cancel and sell popup must still appear, with the sell overlay receiving onClose as before.

@@ -98,29 +98,31 @@
     /// <summary>
     /// 戦闘ユニットがいっぱい判定
     /// </summary>
-    public static void JudgeWeaponCountInHome(Action onExcute, Action onFailed = null, WeaponJudgeType judgeType = WeaponJudgeType.AndOver) {
-        // The popup's shop and sell buttons switch the home page. The five-argument call below
-        // resolves to the private overload.
+    public static void JudgeWeaponCountInHome(Action onExcute, Action onFailed = null, WeaponJudgeType judgeType = WeaponJudgeType.AndOver, int receiveCount = 1) {
+        // The popup's shop and sell buttons switch the home page. The six-argument call below
+        // resolves to the private overload. receiveCount is how many weapons onExcute will add,
+        // for example several presents received at once. The default of 1 keeps the plain check.
         var toShop = new Action(() => {
             HomePresenter.Instance.ChangePage(PageType.Shop);
         });
         var toSell = new Action(() => {
             HomePresenter.Instance.ChangePage(PageType.WeaponSell);
         });
-        JudgeWeaponCountInHome(toShop, toSell, onExcute, onFailed, judgeType);
+        JudgeWeaponCountInHome(toShop, toSell, onExcute, onFailed, judgeType, receiveCount);
     }
 
     /// <summary>
     /// 戦闘ユニットがいっぱい判定(ミッション出開前のユニット選択で使用)
     /// </summary>
-    public static void JudgeWeaponCountInMission(Action onExcute, Action onFailed, Action onClose, WeaponJudgeType judgeType = WeaponJudgeType.AndOver) {
+    public static void JudgeWeaponCountInMission(Action onExcute, Action onFailed, Action onClose, WeaponJudgeType judgeType = WeaponJudgeType.AndOver, int receiveCount = 1) {
         // In the mission flow, selling happens in an overlay that receives onClose. The cancel
-        // button gets null, so it only closes the popup.
+        // button gets null, so it only closes the popup. receiveCount works as in
+        // JudgeWeaponCountInHome.
         var toSell = new Action(() => {
             var weaponSellOverlayPage = new WeaponSellOverlayPage();
             weaponSellOverlayPage.Open(onClose);
         });
-        JudgeWeaponCountInMission(toSell, null, onExcute, onFailed, judgeType);
+        JudgeWeaponCountInMission(toSell, null, onExcute, onFailed, judgeType, receiveCount);
     }
 
     /// <summary>
@@ -129,20 +131,24 @@
     /// <param name="toSell">売却ボタンを押した時の処理</param>
     /// <param name="onExcute">条件を満たした時の処理</param>
     /// <param name="onFailed">条件を満たさない時の処理</param>
-    /// </summary>
-    static void JudgeWeaponCountInHome(Action toShop, Action toSell, Action onExcute, Action onFailed, WeaponJudgeType judgeType) {
+    /// <param name="receiveCount">onExcuteで増える武器の数</param>
+    /// </summary>
+    static void JudgeWeaponCountInHome(Action toShop, Action toSell, Action onExcute, Action onFailed, WeaponJudgeType judgeType, int receiveCount) {
         var weaponCount = LocalUser.Instance.WeaponCount;
+        // Weapons beyond the first that onExcute adds are counted as if already owned.
+        var projectedCount = weaponCount + ExtraReceiveCount(receiveCount);
         var maxWeaponCount = LocalUser.Instance.MaxWeaponCount;
         // True here means the box is full, which leads to onFailed and the popup instead of
         // onExcute.
         var isJudgeSuccess = false;
 
-        // AndOver blocks at the limit, and MoreThan only beyond it. With 50 weapons and a max of
-        // 50, AndOver blocks, while MoreThan still runs the action until there are 51.
+        // AndOver blocks at the limit, and MoreThan only beyond it. With one incoming weapon, 50
+        // owned and a max of 50, AndOver blocks, while MoreThan still runs the action until there
+        // are 51. With 5 incoming and 46 owned, the projected 50 blocks under AndOver.
         if(judgeType == WeaponJudgeType.AndOver) {
-            isJudgeSuccess = weaponCount >= maxWeaponCount;
+            isJudgeSuccess = projectedCount >= maxWeaponCount;
         } else if(judgeType == WeaponJudgeType.MoreThan) {
-            isJudgeSuccess = weaponCount > maxWeaponCount;
+            isJudgeSuccess = projectedCount > maxWeaponCount;
         }
 
         if(isJudgeSuccess) {
@@ -172,8 +178,9 @@
     /// <param name="toSell">売却ボタンを押した時の処理</param>
     /// <param name="onExcute">条件を満たした時の処理</param>
     /// <param name="onFailed">条件を満たさない時の処理</param>
-    /// </summary>
-    static void JudgeWeaponCountInMission(Action toSell, Action onCancel, Action onExcute, Action onFailed, WeaponJudgeType judgeType) {
+    /// <param name="receiveCount">onExcuteで増える武器の数</param>
+    /// </summary>
+    static void JudgeWeaponCountInMission(Action toSell, Action onCancel, Action onExcute, Action onFailed, WeaponJudgeType judgeType, int receiveCount) {
         var inUnitCount = LocalUser.Instance.UnitWeaponList.Count();
 
         //  general_weapon_room_countには特殊ユニットの数も含んでいるので、
@@ -185,12 +192,16 @@
 
         var isJudgeSuccess = false;
 
+        // Weapons beyond the first that onExcute adds are counted as if already owned.
+        var projectedCount = (allUnitCount - inUnitCount) + ExtraReceiveCount(receiveCount);
+
         if(judgeType == WeaponJudgeType.AndOver) {
             // Weapons already placed in the unit are left out of the count. For example, 60 owned
-            // with 10 placed gives 50, which blocks under AndOver against a max of 50.
-            isJudgeSuccess = (allUnitCount - inUnitCount) >= maxWeaponCount;
+            // with 10 placed gives 50, which blocks under AndOver against a max of 50. Extra
+            // incoming weapons are added on top of that difference.
+            isJudgeSuccess = projectedCount >= maxWeaponCount;
         } else if(judgeType == WeaponJudgeType.MoreThan) {
-            isJudgeSuccess = (allUnitCount - inUnitCount) > maxWeaponCount;
+            isJudgeSuccess = projectedCount > maxWeaponCount;
         }
 
         if(isJudgeSuccess) {
@@ -239,8 +250,18 @@
     }
 
     /// <summary>
+    /// 1個目を超えて増える武器の数。1未満は1として扱う
+    /// </summary>
+    static int ExtraReceiveCount(int receiveCount) {
+        // The first incoming weapon is already covered by the judge types, so only the rest are
+        // added to the owned count. A receiveCount of 0 or less behaves like 1.
+        return Math.Max(receiveCount, 1) - 1;
+    }
+
+    /// <summary>
     /// AndOver treats reaching the limit as full (&gt;=), while MoreThan needs the limit to be
-    /// exceeded (&gt;).
+    /// exceeded (&gt;). Both compare the owned count plus any weapons beyond the first that the
+    /// action will add.
     /// </summary>
     public enum WeaponJudgeType {
         AndOver,
